The configuration form's tests say little about changing an item's name. The reset test looks only at the deleted mark, the empty-name test stops once the name has been refused, and the clone test never renames the copy. I want these cases to go further: a reset gives back the saved name, a good name is accepted after a refused one and clears the message, and renaming a copy leaves its source alone. A rename should also be shown to touch only the selected item, even when another item has the same name. No existing check may be lost.

The name box is driven by hand in two tests today. The save test calls txtName_Enter, sets the text to "Text editor" and calls txtName_KeyUp with Keys.R. The empty-name test goes through the same sequence with a single space and Keys.Back. The order matters, because it stands for what a user does, and the comment explaining it sits in only one of the two places. Each further rename would repeat those steps, which is probably why the neighbouring tests avoid renaming altogether.

The reset test shows the gap most clearly. It toggles the deleted mark, calls btnResetForm_Click and asserts that the single item is not deleted. Its comment says that reset is expected to reload the saved zip, but the assertion would also hold if reset merely cleared the mark on the items in memory. A name edit separates the two. With the item renamed to "Text editor" before the reset, a form that only clears marks would still hold "Text editor", while a real reload gives "Editor".

The empty-name test stops at the refusal. A single space gives the FormGeneric_Mandatory message, tool.Name stays "Tool", and txtName_Leave puts "Tool" back in the box. Nothing then shows that the user can recover. A message that stuck after a good name, or a box that refused everything from then on, would satisfy every present line. Typing "Tool two" afterwards, and expecting both an empty error and the new name on the item, closes that gap.

I want one helper beside the other form helpers that carries out the name sequence, with the last key as a parameter. Keys.R serves as the default because the save test already treats it as an ordinary letter, and the empty-name test passes Keys.Back so that its case stays exactly as it is. Assigning txtName.Text alone would be shorter, but it would skip the Enter and KeyUp handlers that the current tests deliberately go through. Setting Name on the entity would bypass the form entirely.

The helper leaves out txtName_Leave. The empty-name test has assertions between KeyUp and Leave: the message and the unchanged tool.Name are read while the box still holds the refused text. Were Leave part of the helper, those checks would come after the box had been restored, and the test would lose its view of the moment of refusal. So the helper ends at KeyUp, and the one test that cares about leaving keeps calling that handler itself.

In the reset test I also assert the edited name before the reset. Without that, a rename that never reached the item would make the final "Editor" check succeed for the wrong reason. RootNames suits both assertions, since it is computed from the root's list on every read and so follows whatever list the reset leaves in place. The existing IsDeleted assertion stays, and so does its use of Single, which also requires that reset gives back exactly one item.

For the clone, the present assertions compare the path and the "-x" parameter of the copy, all of which describe the moment after cloning. They do not show that the two items are independent from then on. Selecting the copy and typing "Tool two" should give "Tool", "Tool two", "Other" in that order. If the form renamed the source instead, the first entry would change and the comparison would fail. I select the copy explicitly rather than rely on where the form leaves the selection after cloning.

The rename isolation deserves a test of its own, because two items may carry the same name. I use two programs called "Twin" and a container called "Box", and rename the second program to "Renamed twin". The expected list is "Twin", "Renamed twin", "Box". An implementation that located the item by name alone could well change the first entry, and comparing the whole list in order catches that, whereas looking only at second.Name would not.

The same test then moves the selection to the container and reads the box before typing. It should show "Box", not the text left from the previous edit; stale text there is the easiest way for a rename to leak from one item to the next. After the container becomes "Renamed box", going back to the first program should show "Twin" again. That covers moving on in both directions, and the container means the rename is not tried on programs alone.

One assumption still has to be checked against the form: that a good name clears the mandatory error by the time KeyUp has been handled, not at some later event. The save test suggests that KeyUp is enough for the name itself, since it saves right after it. If the error did linger, that would be a defect users would meet, so the assertion belongs where I put it. Nothing outside the tests changes, and the save test keeps its text, its key and its order of handlers.

@@ -148,6 +148,18 @@
         }
 
         /// <summary>
+        /// A name edit of the selected item goes through Enter, the new text and then KeyUp, as
+        /// when a user types. The box is not left, so a test can look at it before txtName_Leave.
+        /// </summary>
+        private void TypeName(string name, Keys lastKey = Keys.R)
+        {
+            // R is only an ordinary letter key.
+            Handle(_Form, "txtName_Enter");
+            Field<TextBox>(_Form, "txtName").Text = name;
+            Handle(_Form, "txtName_KeyUp", new KeyEventArgs(lastKey));
+        }
+
+        /// <summary>
         /// A key pressed in the tree: the focused tree hands it to the form's ProcessCmdKey, as it
         /// does before its own arrow-key navigation.
         /// </summary>
@@ -213,12 +225,7 @@
             OpenForm();
             Select(SyRootService.Instance.ListItems[0]);
 
-            TextBox txtName = Field<TextBox>(_Form, "txtName");
-            // A name edit goes through Enter, the new text and then KeyUp, as when a user types; R
-            // is only an ordinary letter key.
-            Handle(_Form, "txtName_Enter");
-            txtName.Text = "Text editor";
-            Handle(_Form, "txtName_KeyUp", new KeyEventArgs(Keys.R));
+            TypeName("Text editor");
             Handle(_Form, "btnSave_Click");
 
             // Reading the zip again replaces the items in memory, so the assertion sees what the
@@ -242,13 +249,17 @@
             SyItemsService.DeserializeXml();
             OpenForm();
             Select(SyRootService.Instance.ListItems[0]);
+            TypeName("Text editor");
             Handle(_Form, "btnToggleDeleteItem_Click");
-
-            // Reset is expected to reload the saved zip. The single item it gives back is no
-            // longer marked deleted, although the form marked it before the reset.
+            // The new name must have reached the item, or the last assertion would prove nothing.
+            Assert.Equal(new[] { "Text editor" }, RootNames);
+
+            // Reset is expected to reload the saved zip. The single item it gives back has its
+            // saved name and is no longer marked deleted, although the form changed both.
             Handle(_Form, "btnResetForm_Click");
 
             Assert.False(SyRootService.Instance.ListItems.Single().IsDeleted);
+            Assert.Equal(new[] { "Editor" }, RootNames);
         }
 
         [Fact]
@@ -343,6 +354,11 @@
             Assert.NotEqual(tool.Guid, copy.Guid);
             Assert.Equal(exe, copy.PathReal);
             Assert.Equal("-x", copy.Param);
+
+            // Renaming the copy leaves the item it was made from alone.
+            Select(copy);
+            TypeName("Tool two");
+            Assert.Equal(new[] { "Tool", "Tool two", "Other" }, RootNames);
         }
 
         [Fact]
@@ -400,6 +416,30 @@
         }
 
         [Fact]
+        public void ANameEditChangesOnlyTheSelectedItem()
+        {
+            // The two programs share a name, so a rename that went by name alone could reach the
+            // wrong one.
+            SyProgramCmd first = new SyProgramCmd(SyRootService.Instance, Drive, "Twin", string.Empty, string.Empty, string.Empty);
+            SyProgramCmd second = new SyProgramCmd(SyRootService.Instance, Drive, "Twin", string.Empty, string.Empty, string.Empty);
+            SyContainer box = new SyContainer(SyRootService.Instance, Drive, "Box", string.Empty, EnumAppIcon.SyContainerFolder);
+            OpenForm();
+            TextBox txtName = Field<TextBox>(_Form, "txtName");
+
+            Select(second);
+            TypeName("Renamed twin");
+            Assert.Equal(new[] { "Twin", "Renamed twin", "Box" }, RootNames);
+
+            // The box follows the selection, so no text is carried over to the next item.
+            Select(box);
+            Assert.Equal("Box", txtName.Text);
+            TypeName("Renamed box");
+            Select(first);
+            Assert.Equal("Twin", txtName.Text);
+            Assert.Equal(new[] { "Twin", "Renamed twin", "Renamed box" }, RootNames);
+        }
+
+        [Fact]
         public void OnlyACommandWithOutputGreysAutoexecOnClose()
         {
             SyWinCmd command = new SyWinCmd(SyRootService.Instance, Drive, "Dir", "dir", string.Empty, string.Empty) { CommandOutput = true };
@@ -424,18 +464,22 @@
             OpenForm();
             Select(tool);
             TextBox txtName = Field<TextBox>(_Form, "txtName");
-
-            Handle(_Form, "txtName_Enter");
+            ErrorProvider errors = Field<ErrorProvider>(_Form, "errorProvider1");
+
             // A single space counts as an empty name. It shows the mandatory-field error and
             // leaves the item's name unchanged.
-            txtName.Text = " ";
-            Handle(_Form, "txtName_KeyUp", new KeyEventArgs(Keys.Back));
-
-            Assert.Equal(LangHelper.FormGeneric_Mandatory, Field<ErrorProvider>(_Form, "errorProvider1").GetError(txtName));
+            TypeName(" ", Keys.Back);
+
+            Assert.Equal(LangHelper.FormGeneric_Mandatory, errors.GetError(txtName));
             Assert.Equal("Tool", tool.Name);
             Handle(_Form, "txtName_Leave");
             // Leaving the box puts the item's current name back into it.
             Assert.Equal("Tool", txtName.Text);
+
+            // A good name typed after the refused one is taken, and the error goes away.
+            TypeName("Tool two");
+            Assert.Equal(string.Empty, errors.GetError(txtName));
+            Assert.Equal("Tool two", tool.Name);
         }
 
         [Fact]
